The linglongge purchase in the city tests is spelled out click by click in two tests, with the same object paths and only the list slot differing. State that sequence once so a change to the shop's buttons needs one correction, while both tests keep every check.

Two tests buy something at the linglongge, and both do it with the same three steps: click City_linglongge_Btn, send Choose to an entry under BuffProShop, then click City_linglongge_buy_Btn. The only difference is the entry, list_4 for the prop and list_1 for 铁布衫. Because the object paths are written out each time, a renamed button or an extra step in the purchase has to be followed in both tests, and the reader has to compare three lines to see that just one digit varies.

I want a small static helper that takes the scene and the slot number and performs the three steps in the same order. It sits just above the treasures test, next to Gain and Owned, which are static helpers already. The slot is the right parameter because it is the only thing that varies. Passing a whole path would leave part of the repetition in the callers, and passing an item name would need a lookup that the tests have no use for. I keep the assertions out of the helper, since one purchase is checked through GetPropList and the other through Owned.

With slot 4 the helper sends Choose to "BuffProShop/list_4", exactly the string the first test uses now, and the prop list is still expected to read "6". With slot 1 it sends to "BuffProShop/list_1", and Owned is still expected to return 0 and 2. The clicks before and after that message are the same in both cases, so the scene receives the same inputs as today.

The helper must not leave the shop, because the comment on the first purchase says the free heal follows it. It therefore ends on the buy click, and its summary says so. The trailing comments about the price and the item stay with the calls, where they explain the gold each test expects. No new test is needed, as the existing assertions already cover both purchases.

@@ -54,9 +54,7 @@
         s.Click("CityBtnManager/City_tianyuange_Btn");                      // a 50 stone with 49 gold: refused
         s.Send("YuanShiPanelManager/grid/YuanShi(Clone)", "BuyBtn");
         Assert.Equal("金币不足！", World.Text(s, "PanelManager/text"));
-        s.Click("CityBtnManager/City_linglongge_Btn");                      // a prop for 40, then the free heal
-        s.Send("BuffProShop/list_4", "Choose");
-        s.Click("CityBtnManager/City_linglongge_buy_Btn");
+        BuyAtLinglongge(s, 4);                                              // a prop for 40, then the free heal
         Assert.Equal("6", PropPanelManager.getInstance().GetPropList());
         // Dropping HP to 30 makes the free heal visible, since it must bring the label back to the
         // full 70.
@@ -114,14 +112,23 @@
     static void Gain(int n) { Head.AddSceneBuff(GlobalDic.getInstance().GetSceneBuffDicByCode(n)); }
     static int[] Owned() { return Head.GetSceneBuffList().Select(b => b.GetData().BuffNumber).ToArray(); }
 
+    /// <summary>
+    /// Opens the linglongge from the city, chooses the item in the given list slot and buys it.
+    /// Ends on the buy click without leaving the shop, so a test can go on there.
+    /// </summary>
+    static void BuyAtLinglongge(Scene s, int slot)
+    {
+        s.Click("CityBtnManager/City_linglongge_Btn");
+        s.Send("BuffProShop/list_" + slot, "Choose");
+        s.Click("CityBtnManager/City_linglongge_buy_Btn");
+    }
+
     [Fact]
     public void TreasuresGainReplaceDuplicatesAndEffects()
     {
         Scene s = World.Floor(9);
         World.WalkTo(s, 'C');
-        s.Click("CityBtnManager/City_linglongge_Btn");                      // buy 铁布衫 for 70: on the head bar
-        s.Send("BuffProShop/list_1", "Choose");
-        s.Click("CityBtnManager/City_linglongge_buy_Btn");
+        BuyAtLinglongge(s, 1);                                              // buy 铁布衫 for 70: on the head bar
         // Buff 0 is held before the purchase; 2 is the one bought.
         Assert.Equal(new[] { 0, 2 }, Owned());
         // 99 - 70 = 29.
